Circle–line intersections go wrong in two ordinary situations. When a Segment or SegmentExtended has its first endpoint to the right of its second (drawn right to left), the crossings are never reported, because the horizontal check assumes X1 is the smaller coordinate. When a line is exactly tangent to the circle, the single touching point comes back twice. Both cases happen with normal user drawing, so results should not depend on the direction a segment was drawn, and a tangent should report exactly one point. Segments that miss the circle should still give an empty list.

The line–circle part of `IntersectsWith` turns the segment into y = mx + q and substitutes it into the circle equation, which gives a quadratic A·x² + B·x + C = 0. It takes both roots with `Math.Sqrt((B * B) - 4 * (A) * (C))` and then keeps each root only if it falls inside a box around the segment. The Y side of that box is direction-independent, since `upperBound` and `lowerBound` come from `Math.Max` and `Math.Min` of Y1 and Y2. The X side is not: the test reads `x1 >= another.X1 && x1 <= another.X2`, so it only works when X1 ≤ X2.

Take a circle at (0,0) with radius 5 and a segment from (10,0) to (−10,0). Then m is 0/(−20), q is 0, A = 1, B = 0, C = −25, and the roots are x1 = 5 and x2 = −5, both with y = 0. The Y test passes because both bounds are 0. The X test asks 5 >= 10 and −5 >= 10, both false, so the list comes back empty even though the segment plainly passes through both crossings. The same segment stored from (−10,0) to (10,0) gives both points. The answer depends on which end the user clicked first, and that is a bug.

The second problem is tangency. With the same circle and a segment from (−10,5) to (10,5), m = 0, q = 5, A = 1, B = 0, and C = 0 + 25 + 0 − 0 − 25 = 0. The discriminant is exactly 0, both roots are x = 0 with y = 5, both pass the box, and `intersezioni` ends up holding (0,5) twice. A vertical segment tangent to the circle behaves the same way. There the override puts y1 at y0 minus the half chord and y2 at y0 plus it, and both equal y0 when the half chord is zero. Anything that counts or labels intersections downstream will see a phantom second point.

The existing code relies on NaN for the miss case: a negative discriminant makes `Math.Sqrt` return NaN, every comparison with NaN is false, and nothing is added. That works, but it is implicit. The tangent fix needs the discriminant's value anyway, to tell zero from positive, so I compute it once into a local. If it is negative or NaN, I return the empty list straight away. Returning early from inside the Segment branch is safe because the branches test exact types with `GetType()`, so a Segment can never also match the SegmentExtended branch that follows, and the Circle branch above it has already been skipped.

Vertical segments need care. When X1 equals X2, m is infinite or NaN, q is infinite or NaN, and A, B and C are meaningless. The code already handles that for the points by overriding x1/y1 and x2/y2 with the segment's X and y0 ∓ the half chord. I mirror that for the discriminant. For a vertical segment it becomes r² − (X1 − x0)², which is the squared half chord. Its sign means the same thing: negative is a miss, zero is tangent, positive is two crossings. The early return then also covers a vertical segment that lies outside the circle. Before, that case went through NaN from the half-chord root as well. I leave the `x1`, `y1`, `x2`, `y2` lines as they are. They still compute the same values, and for a non-negative discriminant on a non-vertical segment the `Math.Sqrt` calls no longer produce NaN.

For the horizontal bounds I add `leftBound` and `rightBound` as the `Math.Min` and `Math.Max` of X1 and X2, next to the existing Y bounds, and use them in both acceptance tests. That matches how the Y range is already handled, so the box is simply the segment's bounding box whichever way it was drawn. I considered swapping the endpoints so X1 is always the smaller. But `another` is the WPF `Line` owned by the other element, and reordering it or copying it out is more intrusive than two locals. For a vertical segment both bounds equal X1, so the overridden x1 and x2 still pass exactly as they do now.

For tangency the second root is accepted only when the discriminant is strictly positive. I thought about comparing the two `Punto` values with their `==`. The circle–circle code uses that, and it matches within a unit per axis. That would also merge two genuinely distinct crossings of a very short chord, which changes results in cases that are correct today. Checking the discriminant is exact and only affects the case where the roots really coincide. Near-tangent lines with a tiny positive discriminant still report two close points, as before. I am deliberately not adding a tolerance there.

The SegmentExtended branch is a copy of the Segment branch with the bounds computed after the roots, and it has both bugs. Its comment already says it solves the same quadratic and applies the same box test as the Segment branch. I apply the same three changes to it: the discriminant local with the early return after `C`, the left and right bounds beside the Y bounds, and the strictly-positive condition on the second point. That comment then stays true. I am not merging the two branches into a shared helper now, because that is a restructuring beyond this fix.

Some comments become false and need mending. The note about NaN comparisons is replaced by one that explains the discriminant, its vertical substitute, and what zero means. The comment saying X must lie between X1 and X2 "in that order" changes to describe the span in either direction, and its example now uses the reversed segment (10,0) to (−10,0), which now yields both (5,0) and (−5,0). The comment by the bounds that mentions the "X1..X2 span" is reworded. The file header gets a clause saying line crossings do not depend on segment direction and a tangent gives its point once.

Other behaviour stays unchanged. A normal left-to-right segment that crosses twice still gets both points, in the same order: the `+` root first, then the `−` root. A segment that misses still gives an empty list. The circle–circle sampling branch is untouched, and so is any other element type returning empty. Callers such as the builder that constructs circles and the intersection helpers that read `center` and `radius` depend only on the public fields and the constructor, and none of those change.

With the new code, the right-to-left example gives [(5,0), (−5,0)] instead of an empty list, and the horizontal tangent at y = 5 gives [(0,5)] instead of two copies. A vertical tangent, such as the segment from (5,−10) to (5,10) against the same circle, gives the discriminant 25 − 25 = 0 and a single point (5,0). Before, it produced (5,0) twice.

Tests should pin down each of these for both Segment and SegmentExtended. A reversed horizontal crossing should give two points, and a reversed diagonal should give the same set as its forward twin. A horizontal tangent and a vertical tangent should each give exactly one point. A vertical miss and a horizontal miss should both give empty lists. A short segment whose X span excludes the roots should still be rejected in both directions. One more case is worth recording: a segment ending exactly on the circle, where the root equals an endpoint and the inclusive comparisons keep it.

@@ -2,7 +2,8 @@
  * A circle geometry that keeps its center and radius and draws itself through a ChitCircle added
  * to the canvas given at construction. It compares equal to another circle within 5 units.
  * Intersections with other circles are found by sampling both outlines, and with Segment and
- * SegmentExtended lines by solving the line–circle quadratic. Any other element type yields an
+ * SegmentExtended lines by solving the line–circle quadratic, whichever end of the segment comes
+ * first; a tangent line yields its touching point once. Any other element type yields an
  * empty list.
  */
 using System;
@@ -131,8 +132,10 @@
 
                 double upperBound = Math.Max(another.Y1, another.Y2);
                 // A root counts only if it falls inside the box formed by this Y range and the
-                // X1..X2 span.
+                // X span, whichever of X1 and X2 is the smaller.
                 double lowerBound = Math.Min(another.Y1, another.Y2);
+                double leftBound = Math.Min(another.X1, another.X2);
+                double rightBound = Math.Max(another.X1, another.X2);
 
                 // Slope and intercept of the segment's line; a vertical segment has none, so its
                 // crossings are taken at its own X.
@@ -152,8 +155,15 @@
                 double B = 2 * m * q - 2 * x0 - 2 * m * y0;
                 double C = x0 * x0 + q * q + y0 * y0 - 2 * q * y0 - r * r;
 
-                // A negative discriminant makes Math.Sqrt return NaN, and every comparison with
-                // NaN is false, so a line that misses the circle adds no point.
+                // A line that misses the circle has a negative discriminant and crosses nowhere. A
+                // vertical segment has no usable A, B, C, so its discriminant is the squared half
+                // chord at its X instead. Zero means the line is tangent.
+                double discriminant = (B * B) - 4 * (A) * (C);
+                if (another.X1 == another.X2)
+                    discriminant = r * r - (another.X1 - x0) * (another.X1 - x0);
+                if (double.IsNaN(discriminant) || discriminant < 0)
+                    return intersezioni;
+
                 double x1 = (-B + Math.Sqrt((B * B) - 4 * (A) * (C))) / (2 * A);
                 double y1 = m * x1 + q;
                 if (another.X1 == another.X2)
@@ -176,12 +186,13 @@
 
                 Punto intersezione2 = new Punto(x2, y2);
 
-                // X must lie between X1 and X2 in that order, and Y within the segment's Y range.
-                // With a segment from (−10,0) to (10,0), both (5,0) and (−5,0) pass.
-                if (x1 >= another.X1 && x1 <= another.X2 && y1 >= lowerBound && y1 <= upperBound)
+                // X must lie within the segment's X span and Y within its Y range, in either
+                // direction. With a segment from (10,0) to (−10,0), both (5,0) and (−5,0) pass.
+                if (x1 >= leftBound && x1 <= rightBound && y1 >= lowerBound && y1 <= upperBound)
                     intersezioni.Add(intersezione1);
 
-                if (x2 >= another.X1 && x2 <= another.X2 && y2 >= lowerBound && y2 <= upperBound)
+                // A tangent line gives two equal roots; the touching point is reported once.
+                if (discriminant > 0 && x2 >= leftBound && x2 <= rightBound && y2 >= lowerBound && y2 <= upperBound)
                     intersezioni.Add(intersezione2);
 
             }
@@ -207,6 +218,12 @@
                 double B = 2 * m * q - 2 * x0 - 2 * m * y0;
                 double C = x0 * x0 + q * q + y0 * y0 - 2 * q * y0 - r * r;
 
+                double discriminant = (B * B) - 4 * (A) * (C);
+                if (another.X1 == another.X2)
+                    discriminant = r * r - (another.X1 - x0) * (another.X1 - x0);
+                if (double.IsNaN(discriminant) || discriminant < 0)
+                    return intersezioni;
+
                 double x1 = (-B + Math.Sqrt((B * B) - 4 * (A) * (C))) / (2 * A);
                 double y1 = m * x1 + q;
                 if (another.X1 == another.X2)
@@ -229,11 +246,13 @@
 
                 double upperBound = Math.Max(another.Y1, another.Y2);
                 double lowerBound = Math.Min(another.Y1, another.Y2);
-
-                if (x1 >= another.X1 && x1 <= another.X2 && y1 >= lowerBound && y1 <= upperBound)
+                double leftBound = Math.Min(another.X1, another.X2);
+                double rightBound = Math.Max(another.X1, another.X2);
+
+                if (x1 >= leftBound && x1 <= rightBound && y1 >= lowerBound && y1 <= upperBound)
                     intersezioni.Add(intersezione1);
 
-                if (x2 >= another.X1 && x2 <= another.X2 && y2 >= lowerBound && y2 <= upperBound)
+                if (discriminant > 0 && x2 >= leftBound && x2 <= rightBound && y2 >= lowerBound && y2 <= upperBound)
                     intersezioni.Add(intersezione2);
 
             }
